Saving in the single-string dialog hands back exactly what the field holds, including stray white space the user cannot easily see. A keyboard suggestion can leave a trailing space, pasted text can bring line breaks, and a field holding only spaces looks empty yet returns a non-empty value. The caller then works with a string that differs from what the user believes was entered. Saving should return one line with no white space at either end, and an empty string when nothing else was typed. Spacing inside a line must stay as typed, and Cancel must still send nothing.

The Save handler puts `editTextEntry.Text` straight into the result intent under `I_ENTRY`, calls the target's `OnActivityResult` and dismisses. Nothing between the field and the intent looks at the text, so whatever the field contains is the result. The dialog is meant to edit a single string, but nothing in that path makes the outcome one.

The gap matters because the extra characters are hard to notice. Soft keyboards often add a space after a chosen suggestion, and text copied from a page or a message can carry line breaks. A single-line Android field draws a line feed as a space but keeps the character in its text, so declaring the field single-line in the layout would not help with pasted content. The filters screen opens this dialog and reads the value back with `GetStringExtra`, and "Keywords" is one caption it is used with. A keyword with a hidden line break or trailing space probably matches differently from the clean word, and a keyword made only of spaces probably counts as a filter although the field looks blank.

Take `"bike "` with a trailing space. Today the intent carries those five characters; with the new handling it carries `"bike"`. Take a pasted `"red\r\n\r\nbike\n"`. Today all the carriage returns and line feeds reach the target; afterwards the target receives `"red bike"`. Three spaces come back as three spaces now and become an empty string. Plain `"bike"` is returned as `"bike"` in both cases, so ordinary input gives callers the result they already get.

I want the tidying to happen at Save, at the point where the text becomes a result. Filtering the field while the user types is the other obvious place, but it cannot trim the end: a space after "red" is legitimate while "bike" is still to come. Leaving it to whoever reads `I_ENTRY` would make every target repeat the same rule, and the dialog is the one that knows the value is supposed to be a single string.

For the rule itself, a bare `Trim` is not enough, because it leaves line breaks in the middle. Replacing each break with a space and then trimming is close, but `"red\r\nbike"` would end up with two spaces, and blank lines would add more. Splitting on every kind of white space and joining with one space would solve that, yet it would also squeeze deliberate double spaces inside a line, which is more than I want to touch. So I split only on line break characters, trim each piece, skip the empty ones and join the rest with one space. `"red  bike"` typed on one line therefore keeps both inner spaces.

The break characters are carriage return, line feed and the Unicode line and paragraph separators, since pasted text can contain the last two. A carriage return followed by a line feed produces an empty piece between them, which the skip absorbs, so no special case for that pair is needed. An inner tab stays as it is, while one at either end of a line goes with the trim. When every piece is empty the builder stays empty and the result is `""`, never null. A user who clears the field already produces an empty string today, so targets should meet no new kind of value.

One effect deserves a mention: an entry that arrives with stray white space and is saved without being touched also comes back tidied. That fits the goal, and `Cancel` still closes without sending anything, so simply looking at a value does not alter it. The comment on `I_ENTRY` and the opening description should both state what the returned text looks like, because a reader of the extra now gets a promise about its shape.

A test should set the field, press Save and read the extra from the target. It should pin the trailing space, the pasted lines with a blank one between them, the field with only spaces, the preserved double space inside a line, and plain `"bike"` passing through untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a caption and an editable text, both read from the fragment's arguments. newInstance puts
- * them in the arguments, OnViewCreated fills the views from them, and Save sends the edited text
- * back to the target fragment as a result before closing. Cancel closes without sending anything.
+ * them in the arguments, OnViewCreated fills the views from them, and Save tidies the edited text
+ * into one trimmed line and sends it back to the target fragment as a result before closing.
+ * Cancel closes without sending anything.
  */
 using Android.OS;
 using Android.Views;
@@ -19,9 +20,12 @@
         private const string KEY_ENTRY = "entry";
         /// <summary>
         /// Key of the result extra the target reads. It holds the same value as KEY_ENTRY but names
-        /// the returned text, not the argument.
+        /// the returned text, not the argument. The returned text is a single line without white
+        /// space at either end, and is empty when the user entered nothing else.
         /// </summary>
         public const string I_ENTRY = "entry";
+        // Pasted text can carry the Unicode line and paragraph separators as well as CR and LF.
+        private static readonly char[] LINE_BREAKS = { '\r', '\n', '\u2028', '\u2029' };
         private EditText editTextEntry;
         /// <summary>
         /// The values go in Arguments rather than fields, so they come back when the system
@@ -36,6 +40,30 @@
             SingleStringDialogFragment fragment = new SingleStringDialogFragment();
             fragment.Arguments = args;
             return fragment; ;
+        }
+        /// <summary>
+        /// Turns the text of the field into the single string that is sent back. Each line is
+        /// trimmed, blank lines are dropped and the rest are joined with one space. Spacing inside
+        /// a line is left as the user typed it.
+        /// </summary>
+        private static string toSingleString(string text)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            foreach (string line in text.Split(LINE_BREAKS))
+            {
+                string part = line.Trim();
+                // Also skips the empty piece between the CR and the LF of one line break.
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result.Append(' ');
+                }
+                result.Append(part);
+            }
+            return result.ToString();
         }
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -58,7 +86,8 @@
             btnSave.Click += (object sender, System.EventArgs e) =>
             {
                 Intent intent = new Intent();
-                intent.PutExtra(I_ENTRY, editTextEntry.Text);
+                // Tidied here and not while typing, where a trailing space may still be followed by a word.
+                intent.PutExtra(I_ENTRY, toSingleString(editTextEntry.Text));
                 TargetFragment.OnActivityResult(TargetRequestCode, (int)Result.Ok, intent);
                 this.Dismiss();
             };
